The update-check entry in the tray menu's standard tail is built with a click action that does nothing, and the real click behaviour is bolted on afterwards in the middle of the code that lays out the menu. That makes the layout hard to follow and the entry misleading to read. Simplify how this entry is put together, with no change to what users see or to how checks behave.

When no ready-made update entry is supplied but `checkUpdate` is, the menu code calls `Item("UpdPanel_Check", () => { }, FlowCommandIcons.CheckUpdate)` and then attaches a second, async `Click` handler. The empty lambda exists only because `Item` insists on an `Action run` and always wires it to `Click`. So the entry ends up with two handlers, one of them doing nothing, and a comment has to apologise for it. The async handler, with its disable, try, catch and finally, also sits inside a branch whose only job is to decide what gets added to `menu.Items`.

The cause is that `Item` does two things: it builds a labelled, icon-bearing entry bound to the localized strings, and it hooks up a synchronous action. The check needs the first but not the second. I separate them: `LabeledItem` takes the key and icon and returns the bound entry, `Item` uses it and adds the `run` handler, and `CheckUpdateItem` uses it and adds the async handler. The branch then shrinks to a single `menu.Items.Add` call.

I considered letting `run` be null, but that only swaps an empty lambda for a null that means "someone else wires this". Passing an async lambda as `run` is no better: it would become async void through an `Action`, and it still needs a reference to the entry it is being passed into, so that it can disable it. A general async variant of `Item` is also more than one caller justifies, since the list of caught exceptions and the warning text belong to the update check alone.

The behaviour has to survive the move exactly. If `checkUpdate` throws an `HttpRequestException` with the message "timeout", the present handler disables the entry, logs "업데이트 확인 실패: timeout" and enables it again; the new handler does the same. If it throws an `ArgumentException`, which the filter does not list, the entry is still re-enabled in `finally` and the exception still escapes the async handler. That is why I keep the async lambda directly on `Click` instead of discarding a task, which would hide such failures. The one difference is that a click now runs one handler where it ran an empty one first.

The `ellipsis` option stays on `Item` with its default, and its format is still set after the header binding. The label keeps coming from the indexer binding, so it still follows a language change. A test should raise `Click` on the check entry with a task that has not completed, assert that `IsEnabled` is false, then complete or fault the task and assert that it is true again. A second one should confirm that the entry built through `Item` still invokes its action once per click. Both probably need an STA thread, because they create WPF controls.

@@ -69,29 +69,34 @@
         }
         else if (checkUpdate != null)
         {
-            // Empty action, since the real work is the async Click handler added below.
-            var check = Item("UpdPanel_Check", () => { }, FlowCommandIcons.CheckUpdate);
-            check.Click += async (_, _) =>
-            {
-                // Disabled during the check so repeated clicks cannot start overlapping checks;
-                // finally re-enables it even on failure.
-                check.IsEnabled = false;
-                try { await checkUpdate(); }
-                catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException or IOException)
-                {
-                    DiagLog.Warn("FlowTrayMenu", $"업데이트 확인 실패: {ex.Message}");
-                }
-                finally { check.IsEnabled = true; }
-            };
-            menu.Items.Add(check);
+            menu.Items.Add(CheckUpdateItem(checkUpdate));
         }
 
         menu.Items.Add(new Separator());
         menu.Items.Add(Item("Menu_Exit", exit, FlowIcons.Power));
     }
 
-    /// <summary>표준 꼬리에 붙는 항목 — 라벨은 지역화 문자열에 바인딩한다.</summary>
-    private static FlowMenuItem Item(string key, Action run, System.Windows.Media.Geometry icon, bool ellipsis = false)
+    /// <summary>업데이트 확인 항목 — 예상된 확인 실패는 로그로 남긴다.</summary>
+    private static FlowMenuItem CheckUpdateItem(Func<Task> checkUpdate)
+    {
+        var item = LabeledItem("UpdPanel_Check", FlowCommandIcons.CheckUpdate);
+        item.Click += async (_, _) =>
+        {
+            // Disabled during the check so repeated clicks cannot start overlapping checks;
+            // finally re-enables it even on failure.
+            item.IsEnabled = false;
+            try { await checkUpdate(); }
+            catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException or IOException)
+            {
+                DiagLog.Warn("FlowTrayMenu", $"업데이트 확인 실패: {ex.Message}");
+            }
+            finally { item.IsEnabled = true; }
+        };
+        return item;
+    }
+
+    /// <summary>표준 꼬리에 붙는 항목 — 라벨은 지역화 문자열에 바인딩한다. 클릭 동작은 호출부가 붙인다.</summary>
+    private static FlowMenuItem LabeledItem(string key, System.Windows.Media.Geometry icon)
     {
         // 라벨을 문자열 확정값(Header = Strings.X)으로 넣으면 언어가 바뀔 때마다
         // 메뉴를 새로 만들어야 한다. Binding이면 언어 전환이 일어나도 그 자리에서 바뀐다.
@@ -99,6 +104,13 @@
         // The indexer binding looks up the key on the shared localized-strings source, so the
         // label follows language changes.
         item.SetBinding(HeaderedItemsControl.HeaderProperty, new System.Windows.Data.Binding($"[{key}]") { Source = DorraTra.Platform.I18n.LocalizedStrings.Instance });
+        return item;
+    }
+
+    /// <summary>누르면 <paramref name="run"/>을 실행하는 항목.</summary>
+    private static FlowMenuItem Item(string key, Action run, System.Windows.Media.Geometry icon, bool ellipsis = false)
+    {
+        var item = LabeledItem(key, icon);
         if (ellipsis) item.HeaderStringFormat = "{0}…";
         item.Click += (_, _) => run();
         return item;
